Both leftPad overloads promise that a string already at or beyond the target width comes back unchanged. An extreme negative width breaks that promise: the call tries to build a gigantic pad and dies with an out-of-memory failure. Widths that really are too large to build fail with a bare runtime message that says nothing about the padding request, so a miscalculated width is hard to trace. Any width not above the string's length should return the string as is. An unbuildable width should still raise OutOfMemoryException, but state the input length and the requested width.

Both public paths decide whether there is anything to do by subtracting first and testing afterwards: the char overload computes size minus the length of str and returns str when the result is not positive, and the string overload does the same with num3. That is right as long as the subtraction stays within an int. When size lies so close to int.MinValue that taking the length away passes the lower end, the result wraps to a large positive number under C#'s default unchecked arithmetic, and the test that should have returned the string lets the call through.

Take leftPad("7", int.MinValue, '0'). The length is 1, so num becomes 2147483647 instead of something negative. That is above PAD_LIMIT, so the call moves to the string overload with "0" as the pad. There the same wrap gives num3 the same value, the single-character shortcut does not apply because num3 is over the limit, and the method asks for a char array of 2147483647 elements. The runtime refuses an array of that length with an OutOfMemoryException. The correct answer was simply "7", as the header comment says for strings at or beyond the target width.

The cure for that half is to compare size with the length directly and subtract only once size is known to be larger. A length is never negative, so after the comparison size is positive and the difference cannot overflow. For every input where the old subtraction did not wrap, size <= length and a non-positive difference mean the same thing, so ordinary calls take the same branch as before. Doing the subtraction in a long would also work, but it would need a cast back for the substring call and the call to padding, and the comparison says more plainly what is meant.

The other half is a width that really is too big. leftPad("5", int.MaxValue, "ab") needs 2147483646 pad characters, and either the array, the string made from it or the final concatenation has to fail. What surfaces today is whatever text the runtime attaches to its OutOfMemoryException, which gives no hint that a padding width was at fault. Whoever reads it probably goes looking for a leak rather than a bad argument.

I considered rejecting such widths up front with an argument exception. That needs a fixed ceiling, and the real one depends on the runtime and the memory at hand, so a constant would either refuse widths that work or let through some that do not. It would also change the exception type for anyone who already catches the present one. So I let the attempt run and catch OutOfMemoryException around the array fill, the string construction and the concatenation. I then throw a new one of the same type with the original as its inner exception. Only the text changes, and System is already imported.

For that example the new message reads "Cannot pad a string of length 1 to width 2147483647". I give the length rather than the string, since the content could be long or something that does not belong in an error text, and the two numbers are enough to spot a wrong width. The message is assembled with the java.lang.StringBuilder. One big refused request normally leaves plenty of room for such a short string.

The normal repeat path must not move. leftPad("5", 6, "ab") still computes 5 missing characters, fills a, b, a, b, a and returns "ababa5", because the loop is the same and merely sits inside the try. The header comment needs a little more text, so that it covers negative widths and says how an oversized one fails.

A test should pin int.MinValue for both overloads with a non-empty string, expecting the input back, along with a width equal to the length and one just above it. For the failure, int.MaxValue with a two-character pad should raise OutOfMemoryException whose message holds both numbers and whose inner exception is set. That width is beyond what the runtime allows for a char array, so the test should not depend on how much memory the machine has.

@@ -3,7 +3,9 @@
  * char overload builds its pad with padding and hands widths over PAD_LIMIT to the string
  * overload. That overload fills a char array by cycling through the pad string and sends
  * single-character pads within the limit back to the char overload. Strings already at or beyond
- * the target width come back unchanged, never truncated, and null input returns null.
+ * the target width come back unchanged, never truncated, and null input returns null. A negative
+ * width counts as already reached. A width too large to build fails with an OutOfMemoryException
+ * that names the input length and the requested width.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,13 +35,16 @@
             {
                 return null;
             }
-            // Number of pad characters still needed; leftPad("7", 2, '0') gives 1 and returns
-            // "07".
-            int num = size - java.lang.String.instancehelper_length(str);
-            if (num <= 0)
+            // Compare before subtracting: for a size near int.MinValue the difference would wrap
+            // round to a large positive number and ask for a gigantic pad.
+            int length = java.lang.String.instancehelper_length(str);
+            if (size <= length)
             {
                 return str;
             }
+            // Number of pad characters still needed; leftPad("7", 2, '0') gives 1 and returns
+            // "07".
+            int num = size - length;
             if (num > PAD_LIMIT)
             {
                 return leftPad(str, size, java.lang.String.valueOf((char)ch));
@@ -78,11 +83,12 @@
             }
             int num = java.lang.String.instancehelper_length(padStr);
             int num2 = java.lang.String.instancehelper_length(str);
-            int num3 = size - num2;
-            if (num3 <= 0)
+            // Compared before subtracting, as in the char overload, so that num3 cannot wrap.
+            if (size <= num2)
             {
                 return str;
             }
+            int num3 = size - num2;
             if (num == 1 && num3 <= PAD_LIMIT)
             {
                 return leftPad(str, size, java.lang.String.instancehelper_charAt(padStr, 0));
@@ -99,13 +105,24 @@
             }
             // Longer needs repeat padStr cyclically: leftPad("5", 6, "ab") needs 5 characters,
             // fills a,b,a,b,a and returns "ababa5".
-            char[] array = new char[num3];
-            char[] array2 = java.lang.String.instancehelper_toCharArray(padStr);
-            for (int i = 0; i < num3; i++)
+            try
             {
-                array[i] = array2[i % num];
+                char[] array = new char[num3];
+                char[] array2 = java.lang.String.instancehelper_toCharArray(padStr);
+                for (int i = 0; i < num3; i++)
+                {
+                    array[i] = array2[i % num];
+                }
+                return java.lang.String.instancehelper_concat(java.lang.String.newhelper(array), str);
             }
-            return java.lang.String.instancehelper_concat(java.lang.String.newhelper(array), str);
+            catch (OutOfMemoryException cause)
+            {
+                // Same exception type, but with the numbers that point to a wrong width.
+                string message = new java.lang.StringBuilder().append("Cannot pad a string of length ").append(num2)
+                    .append(" to width ").append(size)
+                    .toString();
+                throw new OutOfMemoryException(message, cause);
+            }
         }
 
         [LineNumberTable(new byte[]
